A skill can clobber its own pending animation. If one of the Play methods is called while an animation that this skill started is still waiting for its finish event, the call replaces the stored finish callback and overwrites the wait flag with the new start result. When the new start is rejected, the flag drops to false even though the first animation is still running. That first animation's result then reaches the wrong caller, and the original caller never hears back. While an animation of this skill is pending, further Play calls should be refused and return false. The pending flag and callback should stay untouched.

The three Play methods all have the same shape. Each stores the caller's callback in a field first. It then asks the character's behaviour to start an animation and assigns the returned bool to `_waitSkillAni`. If that bool is true, it plays the begin sound and returns it. None of them checks whether this skill is already waiting on an animation it started earlier. The callback fields hold a single slot each, and the field comment says so: a new Play call replaces the previous one.

The problem is what happens when a second call arrives before the first animation finishes. Take a Q skill started through `PlaySkill` at time 10 whose animation ends at 11.5. At 10.5 the owner triggers a counter move through `PlayOtherSkill("stun", ...)`. `OnFinishSkillEvent` is overwritten at once with the stun callback. The behaviour is probably busy and returns false, so `_waitSkillAni` becomes false while the Q animation keeps playing. At 11.5, `OnFinishPlayBeheaviorSkillAni(true)` fires for the Q animation. It resets `_lastSpellTime` and hands `true` to the stun callback. The Q caller's callback is never invoked.

The cleared flag causes a second fault. `CanActive` relies on `!_waitSkillAni` and on `_lastSpellTime+GetCurrentLevelCD()<Time.time`. `_lastSpellTime` is not reset until the animation succeeds, so during the window from 10.5 to 11.5 the cooldown test still passes. The skill can therefore report itself ready while its own animation is running. An auto-cast loop would then call `PlaySkill` again, and that replaces the callback once more.

Some callers, such as the counter-kill style ones, probably do not go through `CanActive` before calling a Play method. The guard therefore cannot live only in `CanActive`. It has to sit at the entry of each Play method, before anything is written. That ordering matters. The callback has to be assigned before the behaviour call, because the behaviour receives the finish handler and could in principle report back quickly. So I cannot simply move the assignment after a successful start. Refusing early, before the assignment, keeps the existing order for every call that is allowed through.

What counts as pending is already answered in the file. `CanActive` opens by clearing `_waitSkillAni` when `cha.isPlayingSkill` is false. That is a remedy for finish events that never arrive, for example on returning to the main menu. I want the Play guard to use exactly that notion, so that a stuck flag cannot block a Play call. I am therefore moving that clearing block into a small private check. It clears a stale flag and then reports the flag. `CanActive` calls it in place of the inline block, with the same comment and the same effect. Its later `!_waitSkillAni` condition stays as it is. Each Play method returns false when the check says an animation is still pending. `CanActive` is virtual and is overridden at least once elsewhere, so I keep its signature unchanged and keep the clearing as its first step.

I considered restoring the previous callback and flag after a rejected start, instead of refusing up front. That would still let the behaviour be asked to start a second animation while the first is live. If the behaviour ever accepted such a request, the two finish events would race for one callback slot. Refusing before touching any state is simpler, and it shares one code path with the stale-flag remedy. I also considered making the refusal per kind, so that a pending `PlaySkill` would not block `PlayOtherSkillWithParam`. Both kinds share `_waitSkillAni` and the same character animation, though. Splitting them would need a second flag and would still conflict inside the behaviour.

With the change, the same timeline goes like this. At 10.5, `PlayOtherSkill` sees `_waitSkillAni` true and `cha.isPlayingSkill` true, so it returns false. It does not write `OnFinishSkillEvent`, call the behaviour, or play the begin sound. At 11.5 the Q callback receives `true` and `_lastSpellTime` becomes 11.5. In another case, the flag was left set by an abandoned animation and the character is no longer playing a skill. The check clears it, the call proceeds, and the result is the same as today.

One difference is visible to callers. A Play call made while this skill's animation is pending now returns false without starting anything. Today it might have returned true if the behaviour allowed an interruption. Callers already treat a false return as "not started". Every use I know of wraps the call in an `if`, so they only skip their follow-up work. The begin sound is not played for a refused call, which matches what already happens when the behaviour rejects a start.

The header comment and the field comment both describe the replacement behaviour, so they need mending. The header gains a sentence saying that Play calls are refused while an animation started by the skill is pending. The field comment now says that the callback is only replaced when nothing is pending.

A test should start a skill through `PlaySkill` while `cha.isPlayingSkill` is true. It should then call `PlayOtherSkill` with a different callback and assert that the call returns false. It should then fire the finish handler with true and check that only the first callback ran, and that `_lastSpellTime` moved. A second test should leave the flag set with `cha.isPlayingSkill` false and confirm that a Play call goes through to the behaviour. A third should repeat the first scenario with `PlayOtherSkillWithParam` against a pending `PlaySkill`.

@@ -4,7 +4,8 @@
  * is the cooldown clock: OnSetCha backdates it, CanActive compares it with the current cooldown,
  * and a successful animation resets it to now. A Play method starts the character's skill
  * animation and sets _waitSkillAni; the finish handlers clear it, play sounds and forward the
- * result.
+ * result. While an animation started by this skill is still pending, further Play calls are
+ * refused and leave the wait flag and the pending callback untouched.
  */
 using System;
 
@@ -25,7 +26,9 @@
 
 	private bool _waitSkillAni=false;
 	/// <summary>
-	/// Only one pending callback of each kind is kept; a new Play call replaces the previous one.
+	/// Only one pending callback of each kind is kept. A Play call replaces it only when no
+	/// animation of this skill is pending; otherwise the call is refused and the pending
+	/// callback still receives the result.
 	/// </summary>
 	private Action<bool> OnFinishSkillEvent;
 	private Action<bool,string> OnFinishSkillWithParamEvent;
@@ -106,15 +109,24 @@
 	 * 以下为技能触发机制公用方法
 	 */
 
-	protected virtual bool CanActive(){
-		// Clears a wait flag left set while the character is no longer playing a skill, so the
-		// skill cannot stay blocked.
+	/// <summary>
+	/// Whether an animation started by this skill is still waiting for its finish event. A wait
+	/// flag left set while the character is no longer playing a skill is cleared first.
+	/// </summary>
+	private bool IsSkillAniPending(){
 		if(_waitSkillAni && !cha.isPlayingSkill){
 			/*
 			 * 由于技能触发事件如果添加，在返回主菜单时可能会不执行，所以这里加此一个判断作为补救措施
 			 */
 			_waitSkillAni=false;
 		}
+		return _waitSkillAni;
+	}
+
+	protected virtual bool CanActive(){
+		// Clears a wait flag left set while the character is no longer playing a skill, so the
+		// skill cannot stay blocked.
+		IsSkillAniPending();
 
 		// Auto-activation happens only for a valid, controllable, non-player-controlled character
 		// in a running, unpaused game outside rePlay. The skill level must be above zero, the
@@ -132,6 +144,11 @@
 
 	/*播放按Q技能*/
 	public bool PlaySkill(Action<bool> OnFinishSkill){
+		// Refuse while an earlier animation of this skill is pending, so its flag and callback
+		// are not overwritten.
+		if(IsSkillAniPending()){
+			return false;
+		}
 		OnFinishSkillEvent=OnFinishSkill;
 		// The return value of SkillOnce becomes both the wait flag and the result; the begin sound
 		// plays only when it is true.
@@ -148,6 +165,9 @@
 
 	/*播放指定skillName类型的技能，如反杀技能*/
 	public bool PlayOtherSkill(string param,Action<bool> OnFinishSkill){
+		if(IsSkillAniPending()){
+			return false;
+		}
 		OnFinishSkillEvent=OnFinishSkill;
 		_waitSkillAni=cha.behaviour.PlayOtherSkill(param,OnFinishPlayBeheaviorSkillAni);
 		if(_waitSkillAni){
@@ -161,6 +181,9 @@
 	}
 	
 	public bool PlayOtherSkillWithParam(string param,Action<bool,string> OnFinishSkill){
+		if(IsSkillAniPending()){
+			return false;
+		}
 		OnFinishSkillWithParamEvent=OnFinishSkill;
 		_waitSkillAni=cha.behaviour.PlayOtherSkillWithParam(param,OnFinishPlayBeheaviorSkillAniWithParam);
 		if(_waitSkillAni){
